When Smart is off, either for the whole report (state "off" or "tooNew") or for a single channel, the merged report gives each channel an applied block that says only "off". The channel's status is known, but its curve target, floor and final output are thrown away, and nothing says why the channel is off. The panel is then blank at exactly the moment a user wants to see what the fans are really doing.

Off channels should still show their measured curve, floor and final values, and a reason taken from the report state or from the channel. They must not report a Smart share. Split duos must never count them as floor-lifted.

Today `AppliedOf` returns early when `smartOff` is true, with a bare `new SmartChannelAppliedDto { Level = "off" }`. The early return ignores `st` completely. `MergeApplied` passes `smartOff || e.Level == "off"`, where `smartOff` is true for report states "off" and "tooNew". So every channel in an off or too-new report, and every channel whose own level is "off", ends up with no `CurvePct`, no `FinalPct`, a default `FloorPct` and no `Why`. That happens even when the status dictionary holds a perfectly good entry for the channel. Smart not steering a channel does not mean the channel stops running. Its curve and output are still measured, and hiding them leaves the panel with nothing to show.

I want the level to stay "off", so the meaning of the level field does not change. The status values that describe what is physically happening should fill the rest of the block. The exception is `SmartPct`. When Smart is off, whatever Smart share sits in the status is at best stale, and reporting it would suggest Smart is contributing. So an off block carries `SmartPct = null` on purpose. `RiseLimited` I carry as the status reports it, because it describes the output path rather than Smart's plan.

The off block also needs a reason. For a report-wide off, the report state itself ("off" or "tooNew") is the natural reason, and it tells the user whether Smart was switched off or refused a too-new setup. For a channel that is off on its own inside an active report, the channel entry already has a `Why`, so I pass that through. A small helper picks between the two based on whether the report as a whole is off. The report-wide case wins, because when both apply, the report state is the more fundamental explanation.

The numeric fill already exists inline in the normal return of `AppliedOf`: R1 on `TargetPct` and `OutPct`, the finite-check-and-round on `FloorPct`, and R1 on `SmartPct`. Copying that block into an off branch would leave two places that have to agree on rounding and on the `FloorPct` fallback of 0. I would rather pull it into one private builder. It takes the status, the level, the reason and the Smart share to report. The normal path then passes `R1(st.SmartPct)`, and the off path passes null. The normal path's output stays exactly as it is now, field for field.

I considered keeping `AppliedOf(st, smartOff)` unchanged and giving `MergeApplied` its own off logic. That would split the definition of an applied block across two methods, though, and anyone calling `AppliedOf` directly would still get the empty block. Instead I add an optional trailing `offWhy` parameter to `AppliedOf`, defaulting to null. Existing two-argument calls still compile. Their only visible difference is the intended one: an off channel with a status now comes back with its measured values. `offWhy` is only read when `smartOff` is true, and the non-off path ignores it.

The off path with no status stays as thin as before: level "off", plus the reason if there is one, and no numbers. There is nothing measured to report, and inventing zeros would be worse than leaving the fields empty.

Giving off channels a real `FloorPct` has a knock-on effect in the split-duo check. It looks up the strong ring's channel by `Header` and sets `liftedBy = "floor"` when the applied floor exceeds the ring's `PlanPct` by more than 0.05. Before this change an off channel's applied floor was only the default, so in practice it never triggered a lift. Now it would hold the measured floor, and an off report with a floor above plan would suddenly claim a floor lift. That claim is wrong. A lift is Smart's plan being overridden by the floor, and there is no Smart plan being applied here. So the condition gains an explicit requirement that the applied level is not "off", and the comment above it says so. The "measured" branch driven by `KappaState` is untouched.

Example one: the report state is "tooNew", and a channel has a status with `TargetPct` 37.46, `OutPct` 40.04, `FloorPct` 20 and `SmartPct` 5. Today its applied block is just level "off", and every other field is left at its default. With the change it becomes level "off", why "tooNew", curve 37.5, Smart share null, floor 20, final 40.0, and rise-limited as the status says.

Example two: the same report, and that channel is the strong ring of a split duo with plan 15 and no lifted kappa state. The floor of 20 is above 15.05, but the level is "off", so `LiftedBy` stays null. That is the same outcome the default floor gave before.

A channel that is off on its own inside an active report, say with entry `Why` "user", now gets why "user" and its measured values. Its neighbours that Smart does steer are built exactly as before. If the status map has no entry for that channel, it gets level "off" and why "user" and nothing else.

Tests should pin these down. An off report with a status yields the measured, rounded values, a null Smart share and the state as the reason. A channel-level off uses the entry's `Why`. An off channel with no status gets only the level and the reason. The normal path's rounding is unchanged, including the to-even midpoint case such as 2.25 giving 2.2. A split duo whose strong channel is off is never floor-lifted even when its floor sits above plan. A calling test that uses the old two-argument form of `AppliedOf` should still compile and return level "off" with a null `Why`.

The level strings, the `LiftedBy` values and the DTO shapes all stay the same. The only new content in the payload is that `Why` now holds the report state or the channel reason for off channels, and the measured fields are now filled where they used to be empty. The `MergeApplied` doc comment should describe this, so the next reader does not assume an off block is always empty.

@@ -10,9 +10,30 @@
     /// </summary>
     private static double? R1(double? v) => v is double x && double.IsFinite(x) ? Math.Round(x, 1) : null;
 
-    public static SmartChannelAppliedDto AppliedOf(ChannelStatusDto? st, bool smartOff)
+    /// <summary>
+    /// Copies the measured values of a status into an applied block with the given level and reason.
+    /// The Smart share is passed separately because a channel that Smart does not steer reports none.
+    /// </summary>
+    private static SmartChannelAppliedDto Filled(ChannelStatusDto st, string level, string? why, double? smartPct) =>
+        new SmartChannelAppliedDto
+        {
+            Level = level,
+            Why = why,
+            CurvePct = R1(st.TargetPct),
+            SmartPct = smartPct,
+            FloorPct = double.IsFinite(st.FloorPct) ? Math.Round(st.FloorPct, 1) : 0,
+            FinalPct = R1(st.OutPct),
+            RiseLimited = st.RiseLimited,
+        };
+
+    /// <summary>
+    /// Builds the applied block of one channel. When Smart is off for the channel the level stays
+    /// "off" with offWhy as the reason, but a known status still contributes its measured curve,
+    /// floor and final values so the panel can show what the channel really runs.
+    /// </summary>
+    public static SmartChannelAppliedDto AppliedOf(ChannelStatusDto? st, bool smartOff, string? offWhy = null)
     {
-        if (smartOff) return new SmartChannelAppliedDto { Level = "off" };
+        if (smartOff) return OffAppliedOf(st, offWhy);
         if (st == null) return new SmartChannelAppliedDto { Level = "curves" };
 
         // An explicit SmartLevel wins. Otherwise the level comes from the channel mode, and any
@@ -28,18 +49,27 @@
         // For a level derived as "override", the raw mode becomes the reason so the panel can show
         // which mode took over.
         if (level == "override" && st.SmartLevel is not { Length: > 0 }) why = st.Mode;
-        return new SmartChannelAppliedDto
-        {
-            Level = level,
-            Why = why,
-            CurvePct = R1(st.TargetPct),
-            SmartPct = R1(st.SmartPct),
-            FloorPct = double.IsFinite(st.FloorPct) ? Math.Round(st.FloorPct, 1) : 0,
-            FinalPct = R1(st.OutPct),
-            RiseLimited = st.RiseLimited,
-        };
+        return Filled(st, level, why, R1(st.SmartPct));
     }
 
+    /// <summary>
+    /// Applied block of a channel that Smart does not steer. Any Smart share left in the status is
+    /// stale, so it is never reported. Without a status only the level and the reason remain.
+    /// </summary>
+    private static SmartChannelAppliedDto OffAppliedOf(ChannelStatusDto? st, string? offWhy) =>
+        st == null ? new SmartChannelAppliedDto { Level = "off", Why = offWhy } : Filled(st, "off", offWhy, null);
+
+    /// <summary>
+    /// Reason shown for an off channel: the report state when Smart is off as a whole, otherwise
+    /// the channel's own reason.
+    /// </summary>
+    private static string? OffWhyOf(string? state, SmartChannelDto e, bool reportOff) =>
+        reportOff ? state : e.Why;
+
+    /// <summary>
+    /// Merges live channel statuses into a copy of the report. Channels that Smart does not steer
+    /// still carry their measured values, with the report state or the channel reason as why.
+    /// </summary>
     public static SmartReportDto MergeApplied(SmartReportDto? r,
         IReadOnlyDictionary<string, ChannelStatusDto>? statuses, long nowMs)
     {
@@ -48,6 +78,7 @@
         if (r.Channels == null || r.Channels.Count == 0) return r;
         SmartReportDto copy = r.CloneShallow();
 
+        // When the whole report is off, its state doubles as the reason every channel shows.
         bool smartOff = r.State is "off" or "tooNew";
 
         // The new map always compares ordinally, and the ring Header lookup below relies on that.
@@ -58,6 +89,7 @@
             if (e == null) continue;
             ChannelStatusDto? st = null;
             statuses?.TryGetValue(kv.Key, out st);
+            bool channelOff = smartOff || e.Level == "off";
             channels[kv.Key] = new SmartChannelDto
             {
                 Group = e.Group,
@@ -68,7 +100,7 @@
                 Why = e.Why,
                 LiteOffsetPct = e.LiteOffsetPct,
                 BeatOffsetRpm = e.BeatOffsetRpm,
-                Applied = AppliedOf(st, smartOff || e.Level == "off"),
+                Applied = AppliedOf(st, channelOff, channelOff ? OffWhyOf(r.State, e, smartOff) : null),
             };
         }
         copy.Channels = channels;
@@ -94,9 +126,11 @@
                     SmartRingDto? strong = d.Rings?.Find(x => x.Side == d.Strong);
                     // Counts as a floor lift only when the applied floor exceeds the strong ring's
                     // plan by more than 0.05. Example: plan 30.0 with floor 30.1 is lifted, while
-                    // floor 30.04 is not.
+                    // floor 30.04 is not. A channel that Smart does not steer reports its floor only
+                    // for display and never counts as lifted.
                     if (strong is { PlanPct: double sp } && channels.TryGetValue(strong.Header, out SmartChannelDto? sc)
-                        && sc.Applied is { FloorPct: double fl } && fl > sp + 0.05)
+                        && sc.Applied is { FloorPct: double fl } && sc.Applied.Level != "off"
+                        && fl > sp + 0.05)
                         liftedBy = "floor";
                 }
                 // Recomputed on every merge, so a value left in the cached duo is never carried
